DateField raises DateChanged on every text change in its box, whether or not the date changes. Typing a date one character at a time fires the event for each half-typed, unparseable fragment. Reformatting the same day fires it too, as does picking the day already shown.

Listeners such as the loan preview and the work-calendar recalculation re-run for every one of these events, though the date they read has not changed. DateChanged should fire only when the parsed date differs from the one listeners last saw. That includes a date appearing, changing, or becoming unparseable.

The control is a text box plus a picker button. Value is derived entirely from the box: the getter runs SmartDate.Parse on box.Text and returns null when it fails, and the setter writes a slash-formatted Jalali date back into the box. The constructor wires box.TextChanged straight to DateChanged. So the event fires on every text change, not on changes of the date. The note at the top of the class says the same: every change reaches listeners through TextChanged.

That mismatch is the weakness. Consider someone typing 1403/1/5 by hand. The box goes through several fragments such as "1", "14" and "1403/", and each raises DateChanged. Those fragments probably do not parse, so Value stays null throughout, yet listeners get one event per keystroke. Now take a box holding 1403/1/5. The user opens the picker and confirms the same day. Pick calls the setter, which writes the FormatSlash form, probably zero-padded because of the true flag. The text differs, so TextChanged fires and DateChanged follows, although Value returns the same DateTime before and after. Consumers of the event are the loan dialog's Preview and the work-calendar dialog's Recalc. Both read Value again, so every spurious event means a full recomputation of an unchanged result.

I want the control to remember the date it last reported and compare against it whenever the text changes. The handler on box.TextChanged becomes a private method. It reads Value once, returns early if the result equals the remembered value, and otherwise stores the new value and raises DateChanged. Nullable equality covers the null cases: null to null is silent, while null to a date, a date to null, and one date to another all fire. The date-to-null case matters. When a valid date is edited into something unparseable, listeners must still hear about it, so a preview can stop showing figures for a date that no longer exists.

One alternative is to stop listening to TextChanged and fire only from the Value setter and Pick. That would hide typed input from listeners entirely, which is wrong because typing is the main way to enter a date. Another is to validate on Leave. That delays feedback until focus moves and still does not deduplicate. Comparing parsed values inside the existing TextChanged path keeps every source of change — typing, the picker, programmatic sets — flowing through one place, as the class already intends.

The baseline must be seeded correctly. The constructor already sets the initial value before attaching the handler, precisely so the initial value does not raise the event. The remembered date has to be taken from Value right after that point; otherwise the first keystroke would compare against a stale null. Taking it from Value rather than from the initial argument means the baseline is whatever the box actually parses to after formatting. When there is no initial value, the baseline is null, which matches an empty box.

Programmatic sets still behave as callers expect. The settings dialog adds a holiday from day.Value.Value and then sets day.Value to null. That clears the box, moving from a date to null, so DateChanged still fires exactly as before. A Value assignment of the day already shown now stays silent. Any such caller was previously receiving an event about a change that did not happen.

Equality is plain DateTime equality on ticks. SmartDate results and JalaliCalendar conversions are probably midnight dates, so the same day compares equal. Parsing once per text change also costs no more than before, because listeners were already calling Value at least once per event.

A test should pin down several cases. Typing a sequence of unparseable fragments into an empty field raises nothing. Typing until the text first parses raises once. Changing the text to a different spelling of the same day raises nothing. Editing to a different day raises once. Deleting back to an unparseable fragment raises once. Setting Value to null on a field holding a date raises once. Constructing with an initial date raises nothing. The class header comment and the constructor comment both describe event behaviour, so they need updating to mention the comparison and the baseline.

@@ -2,7 +2,8 @@
  * Builds a compact Shamsi date input: a text box the user types into and a button that opens a
  * popup picker below it. Value converts between the box text and a Gregorian DateTime, parsing
  * through SmartDate on every read and writing a slash-formatted Jalali date. The picker writes
- * back through the same setter, so every change reaches listeners through the box's TextChanged.
+ * back through the same setter, so typing and picking both pass through the box's TextChanged,
+ * which raises DateChanged only when the parsed date differs from the one last reported.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     {
         private readonly TextBox box;
         private readonly Button btn;
+        // The parsed date listeners last saw (null when the box was empty or unparseable); text
+        // changes that parse to the same value do not raise DateChanged.
+        private DateTime? lastDate;
         public event EventHandler DateChanged;
 
         public DateField(DateTime? initial, float scale)
@@ -53,11 +57,12 @@
 
             Controls.Add(box);
             Controls.Add(btn);
-            // Set before the TextChanged handler is attached, so the initial value does not raise
-            // DateChanged.
+            // Set before the TextChanged handler is attached and taken as the baseline, so the
+            // initial value does not raise DateChanged and later edits compare against it.
             if (initial.HasValue) Value = initial;
+            lastDate = Value;
 
-            box.TextChanged += delegate { if (DateChanged != null) DateChanged(this, EventArgs.Empty); };
+            box.TextChanged += delegate { OnBoxTextChanged(); };
             btn.Click += delegate { Pick(); };
         }
 
@@ -84,6 +89,18 @@
             get { return Value.HasValue ? box.Text : null; }
         }
 
+        // Raises DateChanged only when the parsed date differs from the one last reported: edits
+        // that leave the date as it was (reformatting, a partial entry staying unparseable, the
+        // picker returning the same day) stay silent, while a date appearing, changing or turning
+        // unparseable is reported.
+        private void OnBoxTextChanged()
+        {
+            DateTime? now = Value;
+            if (now == lastDate) return;
+            lastDate = now;
+            if (DateChanged != null) DateChanged(this, EventArgs.Empty);
+        }
+
         private void Pick()
         {
             // Screen point at the button's bottom-right corner that anchors the popup; with no
